The gateway command exchange falls out of step after a single failed exchange. An answer for the wrong command type is rejected but its data stays on the socket, and a read that times out part way leaves its remainder there too. The next command then reads those leftover bytes as its own header, so later commands fail or return wrong values. The device closing the connection is only noticed after the full timeout. The timeout itself expires at once when the system tick counter is close to wrapping. A failed command should fail cleanly without spoiling the ones after it.

The gateway forms run every command through cmd_send_recv. It sends an 8-byte header and the payload, then reads an 8-byte answer header. The first two bytes must echo the command type, and bytes 4 to 7 hold a 32-bit length of data that follows. The protocol has no framing marker and no sequence number. The only thing that keeps request and answer together is that each exchange consumes exactly the bytes the device sent for it. Any path that leaves bytes unread breaks that, and the present code has several such paths.

The clearest one is the type check. When the answer header's type differs from cmd_type, the method returns false straight away, and the comment says so: the call fails before its data is read. That data is still in the socket's receive buffer. The next call to cmd_send_recv sends its request and reads the first 8 bytes it finds, which are the start of the old data, not the new header. Take a stale answer with header AF FD 00 00 00 00 00 04 and four data bytes 01 02 03 04, arriving while the form asks for the PLC status (AFFF). The type check rejects AFFD and returns false. On the next get_byte call, sock_recv takes 01 02 03 04 plus the first four bytes of the real answer as the header. The type is then 0x0102, which matches nothing, so that call fails as well and leaves more bytes behind. A single stray answer can keep every following command failing.

The second path is a timeout part way through a read. sock_recv gives up when the deadline passes, whether that is during the header or during the data. Whatever the device sends after that stays queued, and the next exchange reads it first, with the same result as above.

The third problem is in the deadline itself. sock_recv computes expire_time as Environment.TickCount + timeout and compares with >. TickCount is a signed int and wraps from int.MaxValue to int.MinValue about every 49.7 days. If TickCount is int.MaxValue - 1000 when the read starts, then adding 3000 overflows to int.MinValue + 1999. The very first check, Environment.TickCount > expire_time, is already true, and the read fails at once without looking at the socket. On a machine that has been up long enough, every command fails for a few seconds around each wrap. A failure at that moment also leaves the device's answer queued, so the earlier problem follows it. Measuring elapsed time as the wrapping difference Environment.TickCount - start_time avoids this. In the example the difference starts at 0, is not greater than 3000, and the read proceeds normally. Away from the wrap it behaves exactly like the old comparison.

The last gap is a closed connection. When the device drops the link, Available stays 0 and the loop sleeps 1 ms at a time until the 3000 ms pass. Nothing is gained from that wait. The usual test for this case is Poll(0, SelectMode.SelectRead): it reports readable, yet Available is still 0. I plan to return false immediately in that case. I also want to treat a Receive that returns 0 or less as a failure, so ret_len can never stop advancing while the loop keeps spinning. SelectMode comes from System.Net.Sockets, which the file already imports, so no new import is needed.

For the type mismatch, the simplest fix matches the protocol: the header already states how many data bytes follow. I will compute size before the type check. When the type is wrong, I read and drop size bytes and then return false as before. A new helper, sock_skip, reads the bytes through sock_recv into a fixed scratch buffer of DISCARD_CHUNK bytes. That way a bogus large length never allocates a matching array. It keeps one overall deadline by passing each chunk only the time still left, so skipping a long answer cannot take longer than one timeout. If the length has the top bit set, size comes out negative, and size > 0 keeps sock_skip from being called. That mirrors how the matching branch already treats such a value.

I considered having a mismatched answer skipped and the wait continued for the right one within the deadline. That would turn some of today's false results into true ones, which changes what callers see. Each form already reports a failed command itself, so returning false and leaving the stream clean is enough. It also keeps the behaviour the same for every caller of cmd_send_recv, including the forms' own wrappers that pass arbitrary command types.

For leftovers from a timed-out read, there is no length to go by, because the header may never have arrived. The answer is to drain before sending. At the start of the try block, discard_pending reads and drops whatever Available reports, in chunks, without waiting. In a healthy request/response exchange nothing should be waiting at that point, so a connection that is in step loses nothing. A connection that is out of step loses only bytes that can no longer belong to any request. The drain sits inside the try, so an exception from Receive still becomes a plain false, as the catch comment says.

Draining cannot catch everything. An old answer can still be arriving after the drain and before the new answer. In that case the type check usually catches it, and the skip now removes its data. If the late answer has the same type as the new request, for example two rotary switch reads in a row, it will be taken as the new answer. The protocol has nothing that tells the two apart, so I accept that case.

I will replace the hard-coded 3000 with a RECV_TIMEOUT constant, because the value now appears in three calls. The behaviour stays the same: the header and the data each get their own 3000 ms, as before, and only the skip shares one budget across its chunks. The constant is private, so nothing outside the class depends on it. CMD_GET_ROTARY_SWITCH and the other public constants, which the device stand-in switches on, stay untouched.

The comments need updating. The file header should describe the new guarantees: draining, skipping, closed-connection detection and the wrap-safe timeout. The class comment should say that a failed command leaves the connection usable. The mismatch comment becomes false as written, and so does the sock_recv comment that talks about "the 3000 ms" and a fixed deadline, so I will rewrite both. The comment on the data read should mention that the remainder of a partial read is dropped before the next command.

The public signatures stay the same. cmd_send_recv keeps its parameters and its ref semantics: recv_buf is replaced only when data came, and recv_buf_len stays 0 otherwise. Get_Firmware_Version, get_byte and the status getters are unchanged, so both gateway forms keep compiling and get the same values when the device answers normally. The only differences a caller sees are failures. They now come sooner on a closed link, no longer happen spuriously at a tick wrap, and no longer spread to the next command.

A test against the device stand-in should pin a few cases down. First, send an answer of the wrong type with four data bytes, then a correct one-byte PLC status answer. The first call must return false and the second true with the right status. Second, queue stray bytes before a rotary switch request and check that the switch value still comes back. Third, close the stand-in socket during a request and check that the call returns false well under 3000 ms. The wrap case is hard to reach through Environment.TickCount. If it is tested at all, the arithmetic in sock_recv would need to be checked by reading it, with the example values above.

@@ -5,6 +5,11 @@
  * 32-bit length in bytes 4–7, followed by that much data. sock_recv supplies the timed reads, and
  * the getters wrap cmd_send_recv: get_byte needs a one-byte answer, and the firmware getter
  * decodes text and shows message boxes on failure.
+ *
+ * A failed exchange must not spoil the next one: bytes still waiting from an earlier answer are
+ * dropped before a command is sent, the data of an answer for another command type is read and
+ * dropped, a connection closed by the device ends a read at once, and the read timeout is
+ * measured as elapsed ticks so that it keeps working when Environment.TickCount wraps around.
  */
 using System;
 using System.Net.Sockets;
@@ -16,11 +21,18 @@
     // Command protocol of the gateway forms (AdvancedConfig_7662, AdvancedConfig_7663):
     // the one of AdvancedConfig_DIO.cmd_send_recv, with the send length given.
     // cmd_send_recv shows no message box: the callers report a failed command themselves.
+    // A failed command leaves the connection usable for the next one.
     public static class GatewayCommand
     {
         public const ushort CMD_GET_ROTARY_SWITCH = 0xAFFD;
         public const ushort CMD_GET_MODULE_SELECT = 0xAFFE;
         public const ushort CMD_GET_PLC_CONNECTION = 0xAFFF;
+
+        // Time allowed for the header and again for the data of one answer, in milliseconds.
+        private const int RECV_TIMEOUT = 3000;
+
+        // Size of the scratch buffer used when bytes are read only to be dropped.
+        private const int DISCARD_CHUNK = 1024;
 
         public static bool cmd_send_recv(Socket sock, ushort cmd_type, ushort cmd_index, byte[] send_buf, ushort send_len, ref byte[] recv_buf, ref int recv_buf_len)
         {
@@ -42,26 +54,36 @@
             header[7] = (byte)send_len;
             try
             {
+                // Bytes left from an earlier exchange that timed out part way or was answered
+                // late would otherwise be read as the header of this answer.
+                discard_pending(sock);
                 sock.Send(header);
                 if (send_len > 0)
                 {
                     sock.Send(send_buf, send_len, SocketFlags.None);
                 }
-                if (!sock_recv(sock, header, 8, 3000))
-                {
-                    return false;
-                }
-                // An answer for another command type fails the call before its data is read.
-                if (((header[0] << 8) | header[1]) != cmd_type)
+                if (!sock_recv(sock, header, 8, RECV_TIMEOUT))
                 {
                     return false;
                 }
                 // Example: bytes 00 00 00 0C give size 12, so 12 more bytes are read.
                 size = (header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7];
+                // An answer for another command type still fails the call, but its data is read
+                // and dropped first so that it is not taken as the header of the next answer.
+                if (((header[0] << 8) | header[1]) != cmd_type)
+                {
+                    if (size > 0)
+                    {
+                        sock_skip(sock, size, RECV_TIMEOUT);
+                    }
+                    return false;
+                }
                 if (size > 0)
                 {
                     byte[] data = new byte[size];
-                    if (!sock_recv(sock, data, size, 3000))
+                    // When the data does not all come in time, what arrives of the rest is
+                    // dropped before the next command is sent.
+                    if (!sock_recv(sock, data, size, RECV_TIMEOUT))
                     {
                         return false;
                     }
@@ -83,24 +105,77 @@
         private static bool sock_recv(Socket sock, byte[] buf, int len, int timeout)
         {
             int ret_len = 0;
-            int expire_time = Environment.TickCount + timeout;
+            int start_time = Environment.TickCount;
+            int n;
 
             while (ret_len < len)
             {
-                // The deadline is fixed before the loop, so the 3000 ms cover the whole read, not
-                // each chunk.
-                if (Environment.TickCount > expire_time)
+                // The start is taken before the loop, so the timeout covers the whole read, not
+                // each chunk. The elapsed time is a wrapping difference: a deadline computed as
+                // TickCount + timeout turns negative near int.MaxValue and would expire at once.
+                if (unchecked(Environment.TickCount - start_time) > timeout)
                 {
                     return false;
                 }
                 if (sock.Available > 0)
                 {
-                    ret_len += sock.Receive(buf, ret_len, len - ret_len, SocketFlags.None);
+                    n = sock.Receive(buf, ret_len, len - ret_len, SocketFlags.None);
+                    if (n <= 0)
+                    {
+                        return false;
+                    }
+                    ret_len += n;
+                }
+                else if (sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0)
+                {
+                    // Readable with nothing to read means the device closed the connection; no
+                    // more data can come, so waiting out the timeout would only stall the form.
+                    return false;
                 }
                 else
                 {
                     Thread.Sleep(1);
                 }
+            }
+            return true;
+        }
+
+        // Drops every byte that is already waiting on the socket without waiting for more.
+        // Only bytes that have arrived are read, so a connection in step loses nothing.
+        private static void discard_pending(Socket sock)
+        {
+            byte[] junk = new byte[DISCARD_CHUNK];
+            int n;
+
+            while (sock.Available > 0)
+            {
+                n = sock.Receive(junk, Math.Min(junk.Length, sock.Available), SocketFlags.None);
+                if (n <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Reads and drops len bytes within timeout milliseconds in all; false when they do not
+        // all come in time, and discard_pending then drops what has arrived of the rest before
+        // the next command.
+        private static bool sock_skip(Socket sock, int len, int timeout)
+        {
+            byte[] junk = new byte[DISCARD_CHUNK];
+            int start_time = Environment.TickCount;
+            int chunk;
+            int left;
+
+            while (len > 0)
+            {
+                chunk = Math.Min(len, junk.Length);
+                left = timeout - unchecked(Environment.TickCount - start_time);
+                if (left < 0 || !sock_recv(sock, junk, chunk, left))
+                {
+                    return false;
+                }
+                len -= chunk;
             }
             return true;
         }
